The SV ID class reports the valid GPS, Galileo, GLONASS and BeiDou satellites only as one raw string per constellation, and the code says outright that splitting it is left to the caller. Everyone who wants to pick a satellite, count them or check an ID has to write the same parsing, and a plain substring check confuses 1 with 11.

Let the class also give the valid SV IDs of each of the four constellations as a read-only list of individual IDs, empty when there are none. The existing raw strings must stay exactly as they are.

The class exposes four queries, one per constellation, and each getter does nothing but return Core.GetAttributeString with its own attribute number, 5648 for GPS through 5651 for BeiDou. What comes back is a single string that is meant to hold several SV IDs. The comment in the GPS getter states the gap plainly: the string is raw, and taking it apart is the caller's business.

That is an awkward place to stop, because hardly anybody wants the string as such. The useful questions are which satellites are valid, how many there are, and whether a particular one is among them. The tempting shortcut for the last question is also wrong. If the GPS string is "2,11,12", asking whether that string contains "1" answers yes, although satellite 1 is not in it.

So I want the splitting to live next to the queries. Each constellation gets a second property, ValidSatelliteListGPS and its three counterparts, that reads the matching raw property and returns the separate IDs. With "2,11,12" the raw property still returns that same text, while the list holds "2", "11" and "12", and asking the list for "1" answers no.

I considered changing the type of the existing properties and rejected it. They are public strings, the class implements IEvteTixSatNavGLONGNSSSVID, and callers may already parse or display the text. Adding members beside them leaves every present caller with what it gets today. It also keeps the raw answer at hand for anyone who needs to see precisely what was read.

There is one limit to be honest about. The SatNavSVID group on the GNSS node is typed by the interface, not by this class, so code that gets an entry from the group sees only the interface's members. The interface probably should gain the four lists later, but that is a separate decision, since extending it affects any other implementer. Until then a caller casts to the public class, which works because the group's factory creates exactly that type.

The exact layout of the string is the part I cannot settle from the getters alone. A comma-separated list is the most probable form, possibly with blanks after the commas, surrounding quotes or a trailing line end, as instrument answers often have. I therefore treat commas, blanks, tabs, line ends and double quotes all as separators and drop empty pieces. An answer consisting of a quoted 3, 7 with a line end behind it then gives just "3" and "7".

That choice has a cost: an ID with a blank inside it would be torn in two. For satellite identifiers this seems very unlikely, but it still has to be checked against a real answer. A range written as 1-32 would come through as one entry, because the hyphen is not a separator. I prefer that to guessing at an expansion that nothing here supports.

For the same reason I leave the entries as strings and do not convert them to numbers. The existing properties make no promise that an ID is purely numeric, and a failed conversion would turn a harmless read into an exception. Nor do I sort or remove duplicates; the list shows what was answered, in the order it was answered.

The empty case deserves care, because it is where hand-written parsing usually slips. Splitting an empty string on a comma without any option gives one entry, the empty string, so a naive count reports one satellite where there are none. Dropping empty pieces makes the list empty instead. A null string, should the core ever hand one back, also gives an empty list, so that a caller can always loop over the result without testing it first.

I return a ReadOnlyCollection of strings, not a bare array. The list describes what the instrument accepts, and letting callers write into it would suggest that they could alter the set of valid satellites. The type has a count, an indexer and a Contains method, which covers the questions above, and it is in the standard library, so only two more using directives are needed. Each access builds a new list from one read of the raw property, so a caller who loops by index should keep the list in a local variable; the remarks on the new properties say that every access performs a read.

All four lists go through one private helper, so that the constellations cannot drift apart in how they treat blanks or quotes. Going through the raw property, and not repeating the attribute number, means that each number still stands in one place only. The comment in the GPS getter has to change too, because it would otherwise go on claiming that splitting is the caller's job; it should point to the list instead. A short remark on the class mentions both forms.

A test should pin down the pairing first: with a different string prepared for each of the four attributes, every list must reflect its own constellation, since a copied property reading the wrong neighbour is the likeliest mistake. Beyond that it should cover "2,11,12" giving three entries without "1", the quoted answer with a blank and a line end, and the empty string giving a count of zero. It should also confirm that the raw properties return the prepared text unaltered, quotes and line end included.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -6,6 +8,9 @@
     /// <summary>
     /// Custom specific class for GPS, Galileo, Beidou and Common RF settings - Sets the pseudo noise code used for GPS simulation (Signal Generation).
     /// </summary>
+    /// <remarks>
+    /// The valid SV IDs of each constellation are available as the raw string and as a list of individual IDs.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixSatNavGLONGNSSSVID : IEvteTixSatNavGLONGNSSSVID
     {
@@ -17,8 +22,19 @@
         /// </remarks>
         public string ValidSatellitesGPS
         {
-            // Returned as one raw string; splitting it into individual IDs is left to the caller.
+            // Returned as one raw string; ValidSatelliteListGPS gives the individual IDs.
             get { return Core.GetAttributeString(this, 5648L); }
+        }
+
+        /// <summary>
+        /// Queries the valid GPS SV IDs and returns them as individual IDs.
+        /// </summary>
+        /// <remarks>
+        /// Every access reads ValidSatellitesGPS once. The list is empty if there are no valid IDs.<br/>
+        /// </remarks>
+        public ReadOnlyCollection<string> ValidSatelliteListGPS
+        {
+            get { return SplitSatelliteIds(ValidSatellitesGPS); }
         }
 
         /// <summary>
@@ -33,6 +49,17 @@
         }
 
         /// <summary>
+        /// Queries the valid Galileo SV IDs and returns them as individual IDs.
+        /// </summary>
+        /// <remarks>
+        /// Every access reads ValidSatellitesGALILEO once. The list is empty if there are no valid IDs.<br/>
+        /// </remarks>
+        public ReadOnlyCollection<string> ValidSatelliteListGALILEO
+        {
+            get { return SplitSatelliteIds(ValidSatellitesGALILEO); }
+        }
+
+        /// <summary>
         /// Queries the valid GLONASS SV IDs.
         /// </summary>
         /// <remarks>
@@ -41,6 +68,17 @@
         public string ValidSatellitesGLONASS
         {
             get { return Core.GetAttributeString(this, 5650L); }
+        }
+
+        /// <summary>
+        /// Queries the valid GLONASS SV IDs and returns them as individual IDs.
+        /// </summary>
+        /// <remarks>
+        /// Every access reads ValidSatellitesGLONASS once. The list is empty if there are no valid IDs.<br/>
+        /// </remarks>
+        public ReadOnlyCollection<string> ValidSatelliteListGLONASS
+        {
+            get { return SplitSatelliteIds(ValidSatellitesGLONASS); }
         }
 
         /// <summary>
@@ -53,6 +91,17 @@
         {
             // All four queries are read-only and have no setter.
             get { return Core.GetAttributeString(this, 5651L); }
+        }
+
+        /// <summary>
+        /// Queries the valid beidou SV IDs and returns them as individual IDs.
+        /// </summary>
+        /// <remarks>
+        /// Every access reads ValidSatellitesBeiDou once. The list is empty if there are no valid IDs.<br/>
+        /// </remarks>
+        public ReadOnlyCollection<string> ValidSatelliteListBeiDou
+        {
+            get { return SplitSatelliteIds(ValidSatellitesBeiDou); }
         }
         #region IVIRepeatedCapabilityIdentification Implementation
 
@@ -85,6 +134,26 @@
 
         #endregion
 
+        #region SV ID List
+
+        // Characters that may stand between or around the IDs in the raw string.
+        private static readonly char[] SatelliteIdSeparators = { ',', ' ', '\t', '\r', '\n', '"' };
+
+        /// <summary>
+        /// Splits a raw SV ID string into its individual IDs, keeping their order.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitSatelliteIds(string rawIds)
+        {
+            if (string.IsNullOrEmpty(rawIds))
+            {
+                return new ReadOnlyCollection<string>(new string[0]);
+            }
+            return new ReadOnlyCollection<string>(
+                rawIds.Split(SatelliteIdSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
